A borehole can only be looked at on screen or kept inside the binary scene file. There is no way to hand its log to someone who works in a spreadsheet or a GIS tool, so people copy layer names and thicknesses off the profile window by hand. A borehole should be able to write itself out as a plain semicolon-separated text log. Each layer should get one row, from the top down, giving its position, name, top and bottom elevation, thickness and depth below the collar. Numbers must read the same whatever the machine's regional settings are.

Today a borehole's data leaves it in only two ways. SaveBorehole writes x, y, the layer count and then, for each layer, the name char by char, the ARGB colour and the top and bottom as raw singles. RenderBorehole draws the coloured column and writes each layer's name and its thickness with ToString("0.0"). Neither suits exchange. The binary form is the scene format and must stay as it is. The rendered text is localised through the ResourceManager, rounded to one decimal, and lives only in a DirectX window. What is missing is a text log of exactly what CreateBorehole found.

I want a public method that takes a TextWriter, so the caller chooses a file, a string, or anything else. It lives next to SaveBorehole because it is the other way of writing a borehole out. The layout is one header line and then one row per layer in list order, which is top-down after CreateBorehole's sort. The columns are x, y, layer, top, bottom, thickness, depth_from and depth_to. I repeat x and y on every row on purpose. The main form keeps many boreholes, and with the position on each row, several exports can be joined into one table without losing which hole a row came from.

The separator is a semicolon and not a comma, and numbers go through CultureInfo.InvariantCulture. Under a culture with a comma decimal separator, a plain ToString would turn -100.5 into "-100,5", and a comma-separated file would then fall apart. The invariant culture plus a semicolon keeps the file unambiguous. It also needs using System.Globalization at the top. I format numbers with "0.00" and not the screen's "0.0", because this output is for further calculation and one more decimal costs nothing.

The headers are fixed English words and do not come from rm. The keys the file already uses (borehole_Layer, borehole_Thickness and so on) have no counterparts for top, bottom or depth. A log meant for tools is better off with stable column names than with translated ones, and the method then needs no ResourceManager at all.

Layer names come from the objects' names and can hold anything. A name with a semicolon, a quote or a line break would break the row, so I add a small private helper that returns the name unchanged when it is safe. Otherwise it wraps the name in double quotes and doubles any quotes inside. There is also a quiet case in LoadBorehole. A stored name of length zero leaves layer.name null, because the += loop never runs. The helper therefore turns null into an empty field and does not throw.

The depth columns need the collar, which is the top of the first layer. RenderBorehole already computes it as layers[0].top and computes the total depth as that minus layers[layers.Count - 1].bottom. I don't want a second copy of that rule in the export that could drift, so I move both into read-only properties, Collar and TotalDepth, and let RenderBorehole read them. They return 0 when there are no layers. RenderBorehole returns early in that case anyway, before it reads them, so its drawing stays exactly as it is. The export calls Collar only inside the row loop, so for an empty borehole it writes the header line alone.

Here is an example. Take a borehole at 300; 400 with Sand from 0 down to -100 and Clay from -100 down to -200. Today the only text output is the on-screen "Sand, Thickness: 100.0" and so on, plus a total depth of 200.0. With the export, the writer receives the header and then two rows: "300.00;400.00;Sand;0.00;-100.00;100.00;0.00;100.00" and "300.00;400.00;Clay;-100.00;-200.00;100.00;100.00;200.00". A layer named "Sand; fine" would appear as "\"Sand; fine\"" in the layer column, so the row keeps its eight fields.

Gaps and overlaps between blocks pass through as they are. If the ray leaves one block and meets the next one lower down, the next row's depth_from is simply larger than the previous depth_to. Anyone reading the log can spot the gap without inventing a void row. Adding such a row would also change the layers list, which tests and the save format rely on.

Nothing that callers see today changes. CreateBorehole, LoadBorehole and SaveBorehole are untouched, and the binary format stays byte for byte the same. RenderBorehole draws the same pixels and text, since Collar and TotalDepth return exactly what its two local lines computed whenever it gets past the early return.

A test should build the two-layer scene used elsewhere, export into a StringWriter, and check the header, the row count, and the row text above. It should do this under a thread culture such as de-DE, to prove the decimal point survives. It should also check that an empty borehole yields only the header, and that a name containing a semicolon comes back quoted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using Microsoft.DirectX;
@@ -32,6 +33,22 @@
         public List<BoreholeLayer> layers = new List<BoreholeLayer>();
 
         /// <summary>
+        /// Elevation of the top of the first layer, where the drill enters the blocks; 0 without layers.
+        /// </summary>
+        public float Collar
+        {
+            get { return layers.Count == 0 ? 0.0f : layers[0].top; }
+        }
+
+        /// <summary>
+        /// Distance from the collar to the bottom of the last layer; 0 without layers.
+        /// </summary>
+        public float TotalDepth
+        {
+            get { return layers.Count == 0 ? 0.0f : layers[0].top - layers[layers.Count - 1].bottom; }
+        }
+
+        /// <summary>
         /// Casts a ray down from z = 2 at the normalized point, as PreviewBorehole does; each block
         /// is entered and left in turn, so its hits pair up into layers. NormalizeObjectCoordinate
         /// must have run.
@@ -119,6 +136,33 @@
         }
 
         /// <summary>
+        /// Writes the borehole as a semicolon separated log: a header line, then one line a layer
+        /// from the top down with the borehole position, the layer's top and bottom elevations,
+        /// thickness and depths below the collar. Numbers use the invariant culture.
+        /// </summary>
+        public void ExportBorehole(TextWriter tw)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            tw.WriteLine("x;y;layer;top;bottom;thickness;depth_from;depth_to");
+
+            for (int i = 0; i < layers.Count; i++)
+            {
+                BoreholeLayer layer = layers[i];
+                float collar = Collar;
+                tw.WriteLine(string.Join(";", new string[] {
+                    x.ToString("0.00", ci),
+                    y.ToString("0.00", ci),
+                    CsvField(layer.name),
+                    layer.top.ToString("0.00", ci),
+                    layer.bottom.ToString("0.00", ci),
+                    (layer.top - layer.bottom).ToString("0.00", ci),
+                    (collar - layer.top).ToString("0.00", ci),
+                    (collar - layer.bottom).ToString("0.00", ci)
+                }));
+            }
+        }
+
+        /// <summary>
         /// Draws a coloured bar a layer in the fixed 320 x 480 orthographic space of ProfilOtworu,
         /// the column running from 440 down to 40, with its texts placed in window pixels.
         /// </summary>
@@ -130,8 +174,8 @@
             if (layers.Count == 0)
                 return;
 
-            float top = layers[0].top;
-            float depth = top - layers[layers.Count - 1].bottom;
+            float top = Collar;
+            float depth = TotalDepth;
 
             for (int i = 0; i < layers.Count; i++)
             {
@@ -145,5 +189,17 @@
 
             font.DrawText(null, rm.GetString("borehole_Total_depth") + ": " + depth.ToString("0.0"), 10, 460 * height / 480, Color.White);
         }
+
+        /// <summary>
+        /// Quotes a field of the exported log when it holds a separator, a quote or a line break.
+        /// </summary>
+        private static string CsvField(string s)
+        {
+            if (s == null)
+                return "";
+            if (s.IndexOf(';') < 0 && s.IndexOf('"') < 0 && s.IndexOf('\n') < 0 && s.IndexOf('\r') < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
